A character config with the wrong kind of value in it still produces file names. An object, array or number under "model" or "physics" comes back as text no file is called, and a bad entry in "textures" either does the same or cuts the list short, so the character is loaded with textures missing. Only JSON strings should count as file names: otherwise the model or physics name should be null. If any texture entry is not a string, or is a path without a file name, the texture list should be empty. Well-formed configs must load exactly as now.

The class turns a parsed config into names that other code loads from, and its header promises that a missing or malformed key leaves that part null or empty while the others still load. For a missing key that holds, because the lookup throws inside the try. For a key that is present with the wrong kind of value it does not hold, and that is the gap I want to close.

The cause is ToString. SetModelName does json[MODEL].ToString() and SetPhysicsName does the same with PHYSICS. In LitJson, ToString does not fail on a value that is not a string. For an object it returns the fixed text "JsonData object", for an array "JsonData array", and for a number its digits. Nothing throws, so the catch never runs, and the description is stored as if it were a file name.

SetTexture has the same weakness per entry and adds a second one. It appends to textureNameList while it is still reading, so an exception in the middle leaves the earlier names behind. The comment there even says so: if reading stops partway, the names added so far remain. That contradicts the header, since a malformed list ends up neither complete nor empty.

A JSON null is the easiest way to hit the second case. LitJson hands it over as a null reference, so ToString on it throws. Take a config whose "textures" is ["t/tex_00.png", null, "t/tex_02.png"]. Today the first name is stored, the second entry throws, and the list holds just "tex_00.png" with a count of 1. With the new lines the second entry is refused, nothing is copied into the list, and the count is 0.

Now take a config whose "model" is {"file": "a.moc"} and whose "physics" is "p.json". Today GetModelName returns "JsonData object" and GetPhysicsName returns "p.json". With the new lines the model name stays null, the existing "ThisJsonData is Not Model." message is logged, and the physics name is still "p.json". The independence of the parts is worth keeping, so I leave the separate try blocks alone.

This matters because of how the names are used. CharacterController loops up to GetTextureNum and loads a texture for each index, and the model name goes straight into an asset bundle lookup. Live2DPlayer adds textures to the model in a row as well. A short list looks perfectly valid to such a loop, so the character probably appears with parts untextured and nothing points back at the config. A made-up model name probably fails later, in the asset code, with a misleading name in hand.

For the type check I want one small helper, TryReadFileName, that accepts a value only when it is non-null and IsString, and hands back its text. Model, physics and each texture entry all go through it, so the rule for what counts as a name exists once. IsString sits beside IsArray, which this code already relies on, so it needs no new dependency.

I consider letting the helper throw and relying on the surrounding catch blocks. It would be shorter, but a wrong type is an outcome I can test for directly, and a boolean result makes the refusal readable where it happens. The catch still earns its place for a missing key, and for a path that Path.GetFileName rejects on some runtimes. In that last case the exception leaves before anything is copied, so the list is empty there too.

For textures, the alternative is to skip the bad entry and keep the rest. I reject that because a position in the list is the texture's index: dropping the middle entry in the example would move "tex_02.png" from index 2 to index 1, and the model would wear the wrong picture. Storing a null placeholder would keep the positions, but every caller would then have to expect a hole inside the count. All or nothing is the only result that matches the header and needs no change in callers.

So TryReadTextureNames collects into a local list and hands it over only when every entry has passed. SetTexture then copies it with AddRange. DisposeConfig runs before the parts are read, so textureNameList starts empty and the outcome is either the full list in config order or none of it. A "textures" value that is not an array keeps adding nothing, without a message, just as it does now, and an empty array still gives a count of 0.

One string case also belongs here. Path.GetFileName on "a/b/" returns an empty name, and today that is stored and counted as a texture. It is a slot that cannot be filled, the same kind of hole as a null entry, so I treat it as unusable too. I do not apply the same rule to model or physics: an empty string there comes back unchanged, because a config may well use an empty "physics" to mean that there is none, and changing that to null would alter what callers receive for a legitimate value.

There are two visible consequences to accept. A config that writes a name as a bare number, such as 5, gets "5" today and will get null, or an empty texture list. A file name is text, and the loaders expect one, so I count that as malformed. The other is AlbumLive2dPlayer, which asks only for texture 0: with a list broken further along it gets a name today and will get null. I think that is right, since the config is broken either way, but it is worth checking that its loading path copes with null as it must already for a missing key.

The comments need to follow. The header should state the string rule and the whole-or-empty rule, GetModelName's remark about finding the "model" key is no longer precise enough, and GetPhysicsName and GetTextureNum deserve the same short statement. The line about names remaining after a partial read becomes false and has to go.

Tests should pin both sides. A good config with "a/b/tex_00.png" must still give "tex_00.png", with order and count unchanged. Then an object, an array, a number and a null under "model" and "physics" must each give null while the other parts load. For textures, a bad value at the first, middle and last position, plus the "a/b/" path, must each give a count of 0. A good config followed by a broken one on the same instance should show that no old names survive.

@@ -2,7 +2,9 @@
  * Reads a character's drawing config from LitJson data into a model file name, a list of texture
  * file names and a physics file name, and hands them out by getter. SetConfig clears the old
  * values and then reads each part separately, each inside its own try/catch that only logs, so a
- * missing or malformed key leaves that part null or empty while the others still load. The texture
+ * missing or malformed key leaves that part null or empty while the others still load. A value counts
+ * as a file name only when it is a JSON string, and the texture list is kept whole or not at all: one
+ * unusable entry leaves it empty, so an index in the list is always the index in the config. The texture
  * getters return null instead of throwing for an index outside the list.
  */
 using System.IO;
@@ -77,7 +79,8 @@
     /// </summary>
     public string GetModelName()
     {
-        // Null until SetConfig finds the "model" key, and again after DisposeConfig.
+        // Null until SetConfig finds a string under the "model" key, and again after DisposeConfig or
+        // after a config whose "model" is missing or is not a string.
         return this.modelName;
     }
 
@@ -86,6 +89,7 @@
     /// </summary>
     public string GetPhysicsName()
     {
+        // Null under the same conditions as the model name, for the "physics" key.
         return this.physicsName;
     }
 
@@ -94,6 +98,8 @@
     /// </summary>
     public int GetTextureNum()
     {
+        // Either the number of entries in the config's "textures" array or zero, never the length of
+        // a partly read list.
         return textureNameList.Count;
     }
     
@@ -177,7 +183,16 @@
     {
         try
         {
-            modelName = json[MODEL].ToString();
+            // Any value other than a string leaves the null set by DisposeConfig.
+            string fileName;
+            if (TryReadFileName(json[MODEL], out fileName))
+            {
+                modelName = fileName;
+            }
+            else
+            {
+                Debug.Log("ThisJsonData is Not Model.");
+            }
         }
         catch
         {
@@ -186,23 +201,86 @@
     }
 
     /// <summary>
+    /// ファイル名文字列の取り出し.
+    /// </summary>
+    /// <param name="value">ファイル名が入っているはずの値.</param>
+    /// <param name="fileName">取り出した文字列. 文字列でなければ null.</param>
+    /// <returns>文字列だった場合 true.</returns>
+    private static bool TryReadFileName(JsonData value, out string fileName)
+    {
+        fileName = null;
+
+        // A JSON null arrives as a null reference. For an object, array or number ToString would
+        // still return some text ("JsonData object" for an object), so the type is checked first.
+        if (value == null || !value.IsString)
+        {
+            return false;
+        }
+
+        fileName = value.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// テクスチャファイル名一覧の取り出し.
+    /// </summary>
+    /// <param name="textures">テクスチャパスの配列.</param>
+    /// <param name="names">ファイル名一覧. 使えない要素があれば null.</param>
+    /// <returns>全要素からファイル名が取れた場合 true.</returns>
+    private static bool TryReadTextureNames(JsonData textures, out List<string> names)
+    {
+        names = null;
+
+        int drawableNum = textures.Count;
+        List<string> readNames = new List<string>(drawableNum);
+        for (int i = 0; i < drawableNum; i++)
+        {
+            // Skipping a bad entry would shift the index of every later texture, so one is enough
+            // to refuse the whole array.
+            string path;
+            if (!TryReadFileName(textures[i], out path))
+            {
+                return false;
+            }
+
+            // Only the file name is kept, so "a/b/tex_00.png" is stored as "tex_00.png".
+            string fileName = Path.GetFileName(path);
+
+            // A path such as "a/b/" names no file.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            readNames.Add(fileName);
+        }
+
+        names = readNames;
+        return true;
+    }
+
+    /// <summary>
     /// テクスチャ情報読み込み.
     /// </summary>
     private void SetTexture(JsonData json)
     {
         try
         {
-            // A non-array "textures" value adds nothing; if reading stops partway, the names added
-            // so far remain.
-            if (json[TEXTURES].IsArray)
-            {
-                int drawableNum = json[TEXTURES].Count;
-                for (int i = 0; i < drawableNum; i++)
+            // A non-array "textures" value adds nothing.
+            JsonData textures = json[TEXTURES];
+            if (textures.IsArray)
+            {
+                // The list is filled only once every entry has been read, so it never holds a part
+                // of the array.
+                List<string> names;
+                if (TryReadTextureNames(textures, out names))
                 {
-                    string path = json[TEXTURES][i].ToString();
-                    // Only the file name is kept, so "a/b/tex_00.png" is stored as "tex_00.png".
-                    textureNameList.Add(Path.GetFileName(path));
+                    textureNameList.AddRange(names);
                 }
+                else
+                {
+                    Debug.Log("ThisJsonData is Not Texture.");
+                }
             }
         }
         catch
@@ -218,7 +296,16 @@
     {
         try
         {
-            physicsName = json[PHYSICS].ToString();
+            // Any value other than a string leaves the null set by DisposeConfig.
+            string fileName;
+            if (TryReadFileName(json[PHYSICS], out fileName))
+            {
+                physicsName = fileName;
+            }
+            else
+            {
+                Debug.Log("ThisJsonData is Not Physics.");
+            }
         }
         catch
         {
